Signing a SAML 1.1 response element that already carries a signature leaves two signatures on it. The static Sign methods put the new signature in front of the old one, although the protocol schema allows a response at most one, so strict receivers can reject the message. Signing again, for example after a key change or after altering the content, should leave only the new signature. Signatures that belong to assertions inside the response must stay. If signing fails, the element should keep the signature it had. Signing an unsigned response must work as it does today.

The five full Sign overloads all follow the same pattern today. Each falls back to DefaultPrefixList when the prefix list is null, calls SamlUtil.ComputeSignature with the response id, the key material and a fresh SamlSignedXml, and hands the result to PrependChild. PrependChild does nothing more than parent.PrependChild(child). None of these steps looks at whether the element already has a signature, so the code is right for a first signing and only for that.

Take a response element with ResponseID "r1" whose children are an old signature A followed by Status. Under the present lines, a call with a new key computes signature B while A is still a child, then puts B first. The children become B, A, Status. The SAML 1.1 protocol schema permits at most one ds:Signature on a response, so the result is no longer a valid message, even though the call returns normally.

The extra node is not the whole of it. Because A is still in the tree when B is computed, B's digest probably covers A as part of the content; that depends on the transforms ComputeSignature sets up, which I infer rather than know. If so, a caller cannot tidy up by deleting A afterwards, because that would invalidate B. A itself was made over a response without B, so it probably stops verifying as well. The old signature therefore has to go before the computation starts, not after it.

That ordering rules out the smallest fix, which would be to make PrependChild drop any earlier signature when it inserts the new one. It would give the right child list, B then Status, but with a digest taken over a tree that still held A. It would look correct and then fail at the receiver. PrependChild should stay a plain insertion, and the removal belongs in front of ComputeSignature.

I could also put a removal call at the top of each overload, but then each would need its own handling for a failed computation. Five copies of a remove, compute, restore and insert sequence would drift apart quickly. The overloads differ in one thing only, the key argument given to ComputeSignature, so I want a single method, ReplaceSignature, that owns the sequence and receives the differing call as a delegate.

The delegate takes the id, the SamlSignedXml and the resolved prefix list, and returns the signature element. Each overload supplies a lambda that forwards these with its own key argument, so overload resolution on ComputeSignature still sees the same static types as now: KeyInfo, KeyInfoX509Data, X509Certificate2Collection, X509Certificate2, or no key information at all. I declare a small private delegate type instead of using Func, since I do not want this class to need a newer framework assembly than it probably has today.

The null fallback moves into ReplaceSignature with its meaning intact. A null list becomes DefaultPrefixList and an empty string goes through as given, because the test is still a comparison with null and nothing more. The digest and signature method strings are captured by the lambdas and passed on untouched, so a null there still leaves the choice of algorithm to SamlUtil.

Signing can fail, and that matters more once the method begins by taking something away. An unusable key or an unknown digest method would otherwise leave the caller with an element that has lost A and gained nothing. Today a failed call leaves the children alone, and that has to remain so. I therefore wrap the computation, put the removed nodes back when anything is thrown, and rethrow with a bare throw so that the caller gets the same exception as now.

Putting them back has to respect position. A signature is normally the first child, but an element read with preserved whitespace may have a text node before it, and a badly ordered message may have it later. I record each removed node together with the sibling that followed it, and restore in reverse order. If two signatures A1 and A2 stand before Status, A2 goes back in front of Status and then A1 in front of A2. A signature that was the last child has a null sibling, and InsertBefore with a null reference appends, which is what is wanted.

The id lookup runs before anything is removed. An element without a usable ResponseID makes GetIdValueFromXmlElement throw, and at that point the tree has not been touched, so there is nothing to restore. The present overloads also evaluate the id before they construct the SamlSignedXml, so the order in which those two steps can fail does not change.

Only direct children count. A response often carries assertions that hold signatures of their own, and those belong to the assertions. Searching all descendants, for instance with GetElementsByTagName, would strip them too. I walk the child list from FirstChild, fetch NextSibling before removing a node, and match on the local name Signature and the XML signature namespace from SignedXml.XmlDsigNamespaceUrl, so the prefix used in the message plays no part and an unrelated element called Signature stays. A response that already has two signatures from repeated signing is cleaned up by the same walk.

With the new lines, the "r1" example runs differently. A is taken out, B is computed over a response that holds only Status, and B is prepended, giving B, Status. If the computation throws, the children are A, Status again. For an unsigned response with just Status the walk finds nothing, the computation sees the same tree as now, and the outcome is B, Status as today.

One thing still has to be checked: that ComputeSignature does not read key information from a signature already present in the element. The overload without a key argument says its KeyInfo has to be set up beforehand, and it passes a freshly built SamlSignedXml, so I expect no such dependence. The callers I know of receive or send Response objects and write them out with GetXml, so they do not rest on two signatures appearing. I also add a remark to each full overload, since replacing a signature is something its users should be able to read there.

Tests should pin down the child list and not merely that a call succeeds. Signing twice with different keys should leave one ds:Signature as first child, and Validate with the second key should return true. A response containing a signed assertion should keep that inner signature after being signed again. A failing call on a signed response, for example with a digest method that does not exist, should throw and leave OuterXml equal to what it was before. Each of the five full overloads deserves the double-signing case, because each one supplies its own lambda.

@@ -382,6 +382,68 @@
         }
 
         /// <summary>
+        /// Computes the signature of a response with the key information of one Sign overload.
+        /// </summary>
+        private delegate XmlElement SignatureComputation(string id, SamlSignedXml signedXml, string prefixList);
+
+        /// <summary>
+        /// Signs the response and leaves the new signature as the only one of the response itself.
+        /// </summary>
+        /// <param name="xmlElement">The XmlElement containing the response.</param>
+        /// <param name="inclusiveNamespacesPrefixList">Whitespace separated list of namespaces, or null for the default list.</param>
+        /// <param name="computeSignature">Computes the new signature.</param>
+        private static void ReplaceSignature(XmlElement xmlElement, string inclusiveNamespacesPrefixList, SignatureComputation computeSignature) {
+            // A null prefix list falls back to the default; an empty string is passed through as
+            // given.
+            if (inclusiveNamespacesPrefixList == null)
+                inclusiveNamespacesPrefixList = DefaultPrefixList;
+
+            // A missing id is reported before the element is touched.
+            string id = GetIdValueFromXmlElement(xmlElement);
+
+            // An earlier signature is taken out before the new one is computed, so that the new
+            // digest does not cover it.
+            List<KeyValuePair<XmlElement, XmlNode>> removed = RemoveSignatures(xmlElement);
+
+            XmlElement signature;
+            try {
+                signature = computeSignature(id, new SamlSignedXml(xmlElement), inclusiveNamespacesPrefixList);
+            }
+            catch {
+                // Restoring in reverse order guarantees that each recorded sibling is back in
+                // place when it is needed; a null sibling appends the node at the end.
+                for (int i = removed.Count - 1; i >= 0; i--)
+                    xmlElement.InsertBefore(removed[i].Key, removed[i].Value);
+                throw;
+            }
+
+            // The signature is computed before it is inserted, so the enveloped signature never
+            // covers itself.
+            PrependChild(xmlElement, signature);
+        }
+
+        /// <summary>
+        /// Removes the signatures of the response itself; signatures inside assertions are kept.
+        /// </summary>
+        /// <param name="xmlElement">The XmlElement containing the response.</param>
+        /// <returns>The removed signatures in document order, each with the node that followed it.</returns>
+        private static List<KeyValuePair<XmlElement, XmlNode>> RemoveSignatures(XmlElement xmlElement) {
+            var removed = new List<KeyValuePair<XmlElement, XmlNode>>();
+
+            XmlNode node = xmlElement.FirstChild;
+            while (node != null) {
+                XmlNode next = node.NextSibling;
+                if (node is XmlElement && node.LocalName == "Signature" && node.NamespaceURI == SignedXml.XmlDsigNamespaceUrl) {
+                    removed.Add(new KeyValuePair<XmlElement, XmlNode>((XmlElement) node, next));
+                    xmlElement.RemoveChild(node);
+                }
+                node = next;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Perform the XML digital signature on the response.
         /// </summary>
         /// <param name="xmlElement">The XmlElement containing the signed response.</param>
@@ -392,16 +454,10 @@
         /// </param>
         /// <param name="digestMethod">DigestMethod in a URI string.</param>
         /// <param name="signatureMethod">SignatureMethod in a URI string.  The defaults are RSA and SHA1</param>
+        /// <remarks>An existing signature of the response is replaced; signatures inside assertions are kept.</remarks>
         public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey, KeyInfo keyInfo, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod) {
-            // A null prefix list falls back to the default; an empty string is passed through as
-            // given.
-            if (inclusiveNamespacesPrefixList == null) 
-                inclusiveNamespacesPrefixList = DefaultPrefixList;            
-
-            // The signature is computed before it is inserted, so the enveloped signature never
-            // covers itself.
-            XmlElement signature = SamlUtil.ComputeSignature(xmlElement, Response.GetIdValueFromXmlElement(xmlElement), signingKey, keyInfo, new SamlSignedXml(xmlElement), inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-            PrependChild(xmlElement, signature);
+            ReplaceSignature(xmlElement, inclusiveNamespacesPrefixList, (id, signedXml, prefixList) =>
+                SamlUtil.ComputeSignature(xmlElement, id, signingKey, keyInfo, signedXml, prefixList, digestMethod, signatureMethod));
         }
 
         /// <summary>
@@ -426,12 +482,10 @@
         /// </param>
         /// <param name="digestMethod">DigestMethod in a URI string.</param>
         /// <param name="signatureMethod">SignatureMethod in a URI string.  The defaults are RSA and SHA1</param>
+        /// <remarks>An existing signature of the response is replaced; signatures inside assertions are kept.</remarks>
         public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey, KeyInfoX509Data keyInfoX509Data, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod) {
-            if (inclusiveNamespacesPrefixList == null) 
-                inclusiveNamespacesPrefixList = DefaultPrefixList;
-
-            XmlElement signature = SamlUtil.ComputeSignature(xmlElement, Response.GetIdValueFromXmlElement(xmlElement), signingKey, keyInfoX509Data, new SamlSignedXml(xmlElement), inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-            PrependChild(xmlElement, signature);
+            ReplaceSignature(xmlElement, inclusiveNamespacesPrefixList, (id, signedXml, prefixList) =>
+                SamlUtil.ComputeSignature(xmlElement, id, signingKey, keyInfoX509Data, signedXml, prefixList, digestMethod, signatureMethod));
         }
 
         /// <summary>
@@ -455,12 +509,10 @@
         /// </param>
         /// <param name="digestMethod">DigestMethod in a URI string.</param>
         /// <param name="signatureMethod">SignatureMethod in a URI string.  The defaults are RSA and SHA1</param>
+        /// <remarks>An existing signature of the response is replaced; signatures inside assertions are kept.</remarks>
         public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey, X509Certificate2Collection x509Certificates, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod) {
-            if (inclusiveNamespacesPrefixList == null) 
-                inclusiveNamespacesPrefixList = DefaultPrefixList;
-            
-            XmlElement signature = SamlUtil.ComputeSignature(xmlElement, Response.GetIdValueFromXmlElement(xmlElement), signingKey, x509Certificates, new SamlSignedXml(xmlElement), inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-            PrependChild(xmlElement, signature);
+            ReplaceSignature(xmlElement, inclusiveNamespacesPrefixList, (id, signedXml, prefixList) =>
+                SamlUtil.ComputeSignature(xmlElement, id, signingKey, x509Certificates, signedXml, prefixList, digestMethod, signatureMethod));
         }
 
         /// <summary>
@@ -484,12 +536,10 @@
         /// </param>
         /// <param name="digestMethod">DigestMethod in a URI string.</param>
         /// <param name="signatureMethod">SignatureMethod in a URI string.  The defaults are RSA and SHA1</param>
+        /// <remarks>An existing signature of the response is replaced; signatures inside assertions are kept.</remarks>
         public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey, X509Certificate2 x509Certificate, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod) {
-            if (inclusiveNamespacesPrefixList == null) 
-                inclusiveNamespacesPrefixList = DefaultPrefixList;
-
-            XmlElement signature = SamlUtil.ComputeSignature(xmlElement, Response.GetIdValueFromXmlElement(xmlElement), signingKey, x509Certificate, new SamlSignedXml(xmlElement), inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-            PrependChild(xmlElement, signature);
+            ReplaceSignature(xmlElement, inclusiveNamespacesPrefixList, (id, signedXml, prefixList) =>
+                SamlUtil.ComputeSignature(xmlElement, id, signingKey, x509Certificate, signedXml, prefixList, digestMethod, signatureMethod));
         }
 
         /// <summary>
@@ -513,14 +563,12 @@
         /// </param>
         /// <param name="digestMethod">DigestMethod in a URI string.</param>
         /// <param name="signatureMethod">SignatureMethod in a URI string.  The defaults are RSA and SHA1</param>
+        /// <remarks>An existing signature of the response is replaced; signatures inside assertions are kept.</remarks>
         public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod) {
-            if (inclusiveNamespacesPrefixList == null) 
-                inclusiveNamespacesPrefixList = DefaultPrefixList;
-
             // This overload passes no key information, so the KeyInfo has to be set up before it
             // is called.
-            XmlElement signature = SamlUtil.ComputeSignature(xmlElement, Response.GetIdValueFromXmlElement(xmlElement), signingKey, new SamlSignedXml(xmlElement), inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-            PrependChild(xmlElement, signature);
+            ReplaceSignature(xmlElement, inclusiveNamespacesPrefixList, (id, signedXml, prefixList) =>
+                SamlUtil.ComputeSignature(xmlElement, id, signingKey, signedXml, prefixList, digestMethod, signatureMethod));
         }
 
 
